The cashier-out models hold every figure needed to reconcile a drawer, but leave the arithmetic to whoever reads them. Counted foreign cash, the over or short of a currency, what a service provider has been paid, and the takings of a tender across today's and earlier-day checks all have to be added up by each reader. Nothing shows when a stored sales total disagrees with its tenders. The models should answer these questions themselves, so that every screen and slip gets the same figures. Stored values, existing property names and serialized output must stay as they are.

The models for the cashier-out report are pure storage today, and the header comment says so: plain data holders with no logic of their own. That is fine for carrying values, but these values are parts of sums. The comments keep pointing at relations and then declining to express them. CashOut and TotalCashInRegister sit side by side with the difference "left to the reader", and pre_saletotal stands beside saletotal with nothing tying either to its per-tender sums.

The cost lands on the readers. Anyone who wants cash taken in a session has to remember that salecash is only half of it and that pre_salecash holds the rest. With seven tenders, each with an amount and a count on both sides, that is twenty-eight loosely named doubles. Missing one, or pairing a count with the wrong amount, compiles without complaint.

I want the derived figures to live next to the values they come from. The first decision is whether to make them read-only properties or methods. Properties would look more like the rest of the file, but a public getter is picked up by most JSON serializers and by data binding. These objects are probably sent to a client or bound to a report somewhere, and new fields would then appear in that output. Methods give callers the same answers and leave the serialized shape alone, so I choose methods throughout and explain that in the header.

I also decide against recomputing the stored totals. It is tempting to let saletotal be the sum of its tenders, but the property is assigned from outside, and silently replacing it would hide exactly the disagreement a reconciliation should reveal. The stored value stays as assigned, and SaleTotalGap and PreSaleTotalGap report how far it is from the tenders.

For the tenders themselves I add a small class, CashierOutTender, with the session's amount and count, the earlier-day amount and count, and two methods that add them. GetTenders on the report returns all seven. The Tender value is the suffix the properties already share, such as "card" for salecard and pre_salecard, so no new vocabulary appears and no display text gets into the models. I fill the entries with named initializers rather than a constructor, because four doubles in a row are easy to swap unnoticed.

An example with values: a report has salecash 120.50, salecard 80.25, pre_salecash 30 and saletotal 210.75, with everything else zero. Today the object only hands those four numbers back. With the new methods the cash entry gives a TotalAmt of 150.50, SaleTenderTotal gives 200.75, and SaleTotalGap gives 10, so ten units of the stored total are not explained by any tender. PreSaleTenderTotal is 30, and since pre_saletotal is still zero, PreSaleTotalGap is -30.

A gap is information, not proof of an error. Whether saletotal is meant to cover exactly these seven tenders depends on the query that fills it, and that still has to be checked before a screen presents a gap as a fault. For that reason the methods return a plain number and neither throw nor return a verdict.

Foreign cash is the next piece. ForeignCashUnit has a Cash amount and a list of counted units, and CountedTotal adds the two. The existing comment says the list starts empty but that a caller may assign null, so the method treats null as nothing counted. With Cash at 5 and two units whose Total values are 40 and 60, the result is 105; with a null list it is 5. It adds Total and ignores Qty, because the two are independent and the unit's face value is not something I can safely derive. I say so in the CashUnit comment, since an inconsistent Total now flows into a sum.

ForeignCashOut gets Difference, which is CashOut less TotalCashInRegister. The direction matters more than the subtraction. The cashier repository already computes CashDifAmt as CashOutAmt minus CashRegister, so the per-currency figure has to run the same way or a slip could print an over beside a short. A cash-out of 95 against a register of 100 gives -5, meaning short.

I leave conversion to local currency out. ConvRate is only described as a rate, and whether an amount is multiplied or divided by it is a convention I would be guessing at. The same reasoning keeps me from offering a grand total over ForeignCashDetails: adding entries in different currencies gives a number that means nothing. Both limits go into the comments, so the omission reads as deliberate.

Service providers are paid in three ways, and each has its own amount and count. PaidTotal and PaidTotalCnt add them, and UnpaidAmt subtracts the payments from OrdersAmt. For orders of 300 with 100 on delivery, 150 by credit and 20 by debit, PaidTotal is 270 and UnpaidAmt is 30. A negative result is possible when more is paid than ordered, and I let it through rather than clamp it to zero, because hiding an overpayment would defeat the purpose.

On the report, ProviderPaidTotal adds PaidTotal across providerSales, and ProviderPaidGap holds the three stored Sprovider totals against it. providerSales is null until assigned, so the sum is zero in that case and the gap then equals the stored totals, which is truthful. It is also an IEnumerable, so a deferred sequence is enumerated again on every call. A caller that assigns a query rather than a list should keep the result instead of asking repeatedly.

All of this is double arithmetic, so amounts such as 0.10 and 0.20 can leave a tiny remainder in a gap. I do not round inside the models: the number of decimals depends on the currency, and the repository already formats amounts when it prints them. The comment on the gap mentions the remainder, so nobody compares it with exact zero. GetTenders builds a fresh list each time, which means a report changed afterwards does not alter entries already handed out; with seven entries, the cost is negligible.

The comments that become false have to change too: the header's claim of no logic, the difference left to the reader, and the remark that nothing ties the sale totals to their tenders. System.Linq is the only new import. Tests should give all twenty-eight tender properties distinct values and check every entry of GetTenders, since a crossed pair is the likeliest mistake. They should also pin the sign of Difference, the null list and null providerSales cases, a negative UnpaidAmt, and a serialized report whose fields are the same as now.

@@ -1,5 +1,8 @@
 /*
- * Plain data holders for the cashier-out report and the close slip, with no logic of their own.
+ * Data holders for the cashier-out report and the close slip. The stored values are plain
+ * properties that never change one another. What can be worked out from them (tender takings,
+ * counted foreign cash, over/short, provider payments) is offered as methods, not properties, so
+ * that serializers and data binding keep seeing the stored values only.
  * Cash_Out_Data keeps every total as an already formatted string, while CashierOutReport_N keeps
  * raw doubles, so callers format values before filling the first and read numbers from the second.
  * Foreign cash ties a Currencies entry either to counted CashUnit denominations (ForeignCashUnit)
@@ -7,6 +10,7 @@
  * or passing it copies all of its fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Models
 {
@@ -70,6 +74,15 @@
         /// assigns null.
         /// </summary>
         public List<CashUnit> cashUnits { get; set; } = new List<CashUnit>();
+
+        /// <summary>
+        /// Loose Cash plus the Total of every counted unit, in this entry's own currency: ConvRate
+        /// is not applied. A null list counts as nothing.
+        /// </summary>
+        public double CountedTotal()
+        {
+            return Cash + (cashUnits == null ? 0 : cashUnits.Sum(u => u.Total));
+        }
     }
 
     /// <summary>A counted denomination (BAS_D 'CU') of a currency.</summary>
@@ -79,7 +92,8 @@
         public string UnitName { get; set; }
         /// <summary>
         /// Qty and Total are independent, and Total is not computed from Qty here, so whoever fills
-        /// the object must keep them consistent.
+        /// the object must keep them consistent. ForeignCashUnit.CountedTotal adds up Total and
+        /// never looks at Qty.
         /// </summary>
         public int Qty { get; set; }
         public double Total { get; set; }
@@ -90,11 +104,50 @@
     {
         public Currencies currency { get; set; }
         /// <summary>
-        /// CashOut and TotalCashInRegister are stored side by side, and any difference between them
-        /// is left to the reader.
+        /// CashOut and TotalCashInRegister are stored side by side, and Difference compares them.
         /// </summary>
         public double CashOut { get; set; }
         public double TotalCashInRegister { get; set; }
+
+        /// <summary>
+        /// CashOut less TotalCashInRegister: positive when over, negative when short, the same way
+        /// round as CashDifAmt of the report.
+        /// </summary>
+        public double Difference()
+        {
+            return CashOut - TotalCashInRegister;
+        }
+    }
+
+    /// <summary>
+    /// Takings of one tender in a cashier session: its sales beside the earlier-day checks paid now.
+    /// </summary>
+    public class CashierOutTender
+    {
+        /// <summary>
+        /// The suffix shared by the report's properties, so "card" stands for salecard and
+        /// pre_salecard. It is a key, not a text to print.
+        /// </summary>
+        public string Tender { get; set; }
+        /// <summary>
+        /// Counts are doubles, like the CashierOutReport_N properties they are copied from.
+        /// </summary>
+        public double Amt { get; set; }
+        public double Cnt { get; set; }
+        public double PreAmt { get; set; }
+        public double PreCnt { get; set; }
+
+        /// <summary>Everything taken in this tender, whatever day the check is from.</summary>
+        public double TotalAmt()
+        {
+            return Amt + PreAmt;
+        }
+
+        /// <summary>The count that belongs to TotalAmt.</summary>
+        public double TotalCnt()
+        {
+            return Cnt + PreCnt;
+        }
     }
 
     /// <summary>A service provider's orders and payments within a cashier session.</summary>
@@ -115,6 +168,26 @@
         public double PaidCredit { get; set; }
         public int DebitCnt { get; set; }
         public double PaidDebit { get; set; }
+
+        /// <summary>Paid on delivery, by credit and by debit together.</summary>
+        public double PaidTotal()
+        {
+            return PaidDelivery + PaidCredit + PaidDebit;
+        }
+
+        /// <summary>The count that belongs to PaidTotal.</summary>
+        public int PaidTotalCnt()
+        {
+            return PaidCnt + CreditCnt + DebitCnt;
+        }
+
+        /// <summary>
+        /// OrdersAmt less PaidTotal, negative when more was paid than ordered.
+        /// </summary>
+        public double UnpaidAmt()
+        {
+            return OrdersAmt - PaidTotal();
+        }
     }
 
     /// <summary>
@@ -129,7 +202,8 @@
         public int ComplimentaryCount { get; set; }
         /// <summary>
         /// Neither sequence has an initializer, so both are null until assigned and must be checked
-        /// before iterating.
+        /// before iterating. ProviderPaidTotal makes that check itself. ForeignCashDetails gets no
+        /// total here, because its entries belong to different currencies.
         /// </summary>
         public IEnumerable<ServiceProviderSales> providerSales { get; set; }
         public IEnumerable<ForeignCashOut> ForeignCashDetails { get; set; }
@@ -179,7 +253,7 @@
         public double pre_abctotal { get; set; }
         /// <summary>
         /// Each pre_ tender pairs with the same-named sale tender, e.g. pre_salecard with salecard,
-        /// and each has its own cnt companion.
+        /// and each has its own cnt companion. GetTenders returns these pairs put together.
         /// </summary>
         public double pre_salecard { get; set; }
         public double pre_salecardcnt { get; set; }
@@ -196,8 +270,8 @@
         public double pre_salepoint { get; set; }
         public double pre_salepointcnt { get; set; }
         /// <summary>
-        /// pre_saletotal stands beside saletotal, and nothing in this class ties either total to
-        /// its per-tender sums.
+        /// pre_saletotal stands beside saletotal. Both stay as assigned and may differ from their
+        /// per-tender sums; PreSaleTotalGap and SaleTotalGap tell by how much.
         /// </summary>
         public double pre_saletotal { get; set; }
         public double salecard { get; set; }
@@ -228,5 +302,63 @@
         public double tpaidtotal { get; set; }
         public double trefundtotal { get; set; }
         public double tvoidtotal { get; set; }
+
+        /// <summary>
+        /// The seven tenders, each with its sale and pre_ figures. The list is built from the
+        /// current values on every call, so later changes to the report do not reach it.
+        /// </summary>
+        public List<CashierOutTender> GetTenders()
+        {
+            return new List<CashierOutTender>
+            {
+                new CashierOutTender { Tender = "card", Amt = salecard, Cnt = salecardcnt, PreAmt = pre_salecard, PreCnt = pre_salecardcnt },
+                new CashierOutTender { Tender = "cash", Amt = salecash, Cnt = salecashcnt, PreAmt = pre_salecash, PreCnt = pre_salecashcnt },
+                new CashierOutTender { Tender = "check", Amt = salecheck, Cnt = salecheckcnt, PreAmt = pre_salecheck, PreCnt = pre_salecheckcnt },
+                new CashierOutTender { Tender = "gift", Amt = salegift, Cnt = salegiftcnt, PreAmt = pre_salegift, PreCnt = pre_salegiftcnt },
+                new CashierOutTender { Tender = "house", Amt = salehouse, Cnt = salehousecnt, PreAmt = pre_salehouse, PreCnt = pre_salehousecnt },
+                new CashierOutTender { Tender = "other", Amt = saleother, Cnt = saleothercnt, PreAmt = pre_saleother, PreCnt = pre_saleothercnt },
+                new CashierOutTender { Tender = "point", Amt = salepoint, Cnt = salepointcnt, PreAmt = pre_salepoint, PreCnt = pre_salepointcnt }
+            };
+        }
+
+        /// <summary>Sum of the sale tenders, to hold against saletotal.</summary>
+        public double SaleTenderTotal()
+        {
+            return GetTenders().Sum(t => t.Amt);
+        }
+
+        /// <summary>Sum of the pre_ tenders, to hold against pre_saletotal.</summary>
+        public double PreSaleTenderTotal()
+        {
+            return GetTenders().Sum(t => t.PreAmt);
+        }
+
+        /// <summary>
+        /// saletotal less its tenders. The values are doubles, so a tiny remainder can be left even
+        /// when they agree.
+        /// </summary>
+        public double SaleTotalGap()
+        {
+            return saletotal - SaleTenderTotal();
+        }
+
+        /// <summary>pre_saletotal less its tenders, read like SaleTotalGap.</summary>
+        public double PreSaleTotalGap()
+        {
+            return pre_saletotal - PreSaleTenderTotal();
+        }
+
+        /// <summary>PaidTotal of all providers, zero while providerSales is null.</summary>
+        public double ProviderPaidTotal()
+        {
+            return providerSales == null ? 0 : providerSales.Sum(p => p.PaidTotal());
+        }
+
+        /// <summary>The three stored Sprovider totals less ProviderPaidTotal.</summary>
+        public double ProviderPaidGap()
+        {
+            return SproviderPaidOnDeliveryTotal + SproviderPaidCreditTotal + SproviderPaidDebitTotal
+                - ProviderPaidTotal();
+        }
     }
 }
